The prefab builders in Assets keep naming each child's component type twice: once as a typeof argument to Make, and again in a GetComponent call on the result. The fade image, the event system, the animator, the danger audio source and the trigger collider all follow this pattern. Nothing checks that the two names agree, so a mismatch would quietly store null in a prefab field. Each child that exists to carry one component should name that type once, and hand back the component directly. The order of components on each object must stay exactly as it is now.

Both prefab builders make children through Make, which takes a name, a parent, a position and a params array of component types, and returns the new GameObject. Five of the nine callers want a component from that object, not the object itself. So the same shape keeps recurring: Make is called with typeof(Image), and GetComponent<Image>() is chained onto the result. The same happens for EventSystem, AudioSource and SphereCollider. For the animator it is spread over two statements, first the model variable and then model.GetComponent<Animator>().

The trouble is that the type is written twice and nothing ties the two spellings together. If one changes and the other does not, GetComponent finds no match and returns null. The prefab field is then null, and nothing reports it until a script touches that field on an instantiated copy. Five places carry this risk, and they are the places whose results are kept.

What I want is a generic companion to Make that takes the carried component as a type argument, adds it to the object, and returns that component. I keep the existing Make as it is. Other code may call it, and here it still serves the bones, the head, the emitter and the mesh, where only the transform is used. Adding an overload with a type parameter does not disturb the existing calls. A call like Make("hips", bone, ...) gives the compiler nothing to infer T from, so it still resolves to the non-generic method. Only call sites that spell out Make<Image> and the like reach the new one.

The one real design question is where the new method puts typeof(T) in the array passed to the GameObject constructor. Component order is something I have to keep. Instantiate copies components in order, and GetComponent returns the first match. The scripts in these prefabs probably do not care today, but the task is a refactor and should not move anything.

Look at the calls I am replacing. Fade lists RectTransform and then Image. EventSystem lists only EventSystem. Danger lists only AudioSource, and model lists only Animator. Trigger lists SphereCollider and then BotTrigger. If T goes last, Fade, EventSystem, danger and model come out exactly as before. Fade passes typeof(RectTransform) as the extra type and gets the array RectTransform, Image, the same array as today.

Trigger is the exception. The component I keep is the SphereCollider, but it is listed before BotTrigger, so appending T last would give BotTrigger, SphereCollider. Putting T first instead would fix trigger but break Fade, which would become Image, RectTransform.

I settle on appending T last, since that leaves four of the five calls untouched. For trigger, I let Make<SphereCollider> build the object with just the collider, then add BotTrigger through AddComponent on the collider's gameObject. AddComponent appends, so the object still carries SphereCollider and then BotTrigger, as before. The file already builds the Bot on the root with AddComponent and reaches gameObject through a component, so the call fits the existing style.

I also check the timing of that extra AddComponent. Today BotTrigger exists before isTrigger and radius are set. In the new version AddComponent runs right after the collider is made, still before isTrigger and radius. Everything happens inside the Build callback, where, per the comment in Register, no script wakes, so the order of field writes relative to the component's existence is unchanged anyway. I leave a short comment there explaining why this one child takes its second component separately, so nobody folds it back into the type list and reorders the components.

The animator change also removes the model local. The first bone was model.transform. It becomes bot.animator.transform, the transform of the same object, so the bone chain hanging from it is unchanged. The comment about heights adding up in model space stays true. Hips at 0.9, spine at 1.4, neck at 1.9 and headTop at 2.2 all come from localPosition values that are untouched.

Inside the helper, building the array by hand is enough: allocate types.Length plus one, copy the caller's types, and put typeof(T) in the final slot. Then it calls the existing Make, so parenting, the copied layer and the local position all keep one definition, and chains GetComponent<T>() onto the result. I constrain T to Component, because that is what GetComponent<T> and the GameObject constructor accept here. With no extra types, params binds an empty array, and the result holds only typeof(T). That covers EventSystem, danger and model.

One edge case is a caller who also lists typeof(T) among the extra types. The object then gets two of that component, and GetComponent returns the first. That matches what the explicit form would do today, so I do not guard against it. A null parent keeps working through the existing Make, which treats the position as a world position and leaves the layer at Default. None of the converted call sites pass null, though.

The roots of both prefabs, and the Rigidbody, NavMeshAgent and AudioSource fetched from the Tall root, stay as they are. The root of Tall gets its layer through an object initializer, and Bot is added by AddComponent rather than the constructor. Routing it through the helper would change both when the layer is set and how Bot is attached. Those cases are not the child-carrying pattern this is about. I also leave the layer masks alone, since they are a separate kind of repetition.

A test worth writing would build the prefabs through Register, as the host does at startup, and check three things. First, that loader.fade, loader.eventSystem, bot.animator and bot.as_danger are non-null and sit on children named Fade, EventSystem, model and danger. Second, that the trigger child's components are exactly SphereCollider followed by BotTrigger, apart from its transform. Third, that Fade's components are RectTransform followed by Image. Pinning these component orders is what shows the new ordering rule keeps things as they were. A lighter check is that the trigger radius still equals bot._dangerRadius and that the hips bone still sits under the animator's transform.

@@ -86,14 +86,28 @@
         return go;
     }
 
+    /// <summary>
+    /// Make for a child that carries one component the caller keeps: T is added after the other
+    /// listed types, so the component order is the same as listing T last, and the added T is
+    /// returned instead of the object. Naming the type once keeps the type added and the type
+    /// fetched from drifting apart.
+    /// </summary>
+    public static T Make<T>(string name, Transform parent, Vector3 position, params Type[] types) where T : Component
+    {
+        var all = new Type[types.Length + 1];
+        types.CopyTo(all, 0);
+        all[types.Length] = typeof(T);
+        return Make(name, parent, position, all).GetComponent<T>();
+    }
+
     static GameObject SceneLoaderPrefab()
     {
         var go = new GameObject("SceneLoader", typeof(RectTransform));
         var loader = go.AddComponent<SceneLoader>();
         // Both parts are children of the prefab, so Instantiate remaps these references to the
         // copy's own children.
-        loader.fade = Make("Fade", go.transform, Vector3.zero, typeof(RectTransform), typeof(Image)).GetComponent<Image>();
-        loader.eventSystem = Make("EventSystem", go.transform, Vector3.zero, typeof(EventSystem)).GetComponent<EventSystem>();
+        loader.fade = Make<Image>("Fade", go.transform, Vector3.zero, typeof(RectTransform));
+        loader.eventSystem = Make<EventSystem>("EventSystem", go.transform, Vector3.zero);
         return go;
     }
 
@@ -109,17 +123,19 @@
         bot.nav = go.GetComponent<NavMeshAgent>();
         bot.as_idle = go.GetComponent<AudioSource>();
         bot.as_idle.loop = true;
-        var model = Make("model", go.transform, Vector3.zero, typeof(Animator));
-        bot.animator = model.GetComponent<Animator>();
-        var bone = model.transform;
+        bot.animator = Make<Animator>("model", go.transform, Vector3.zero);
+        var bone = bot.animator.transform;
         // Each bone is parented to the one before it, so the heights add up. In model space, hips
         // sit at 0.9, spine at 1.4, neck at 1.9 and headTop at 2.2.
         foreach (var (name, y) in new[] { ("hips", 0.9f), ("spine", 0.5f), ("neck", 0.5f), ("headTop", 0.3f) })
             bone = Make(name, bone, new Vector3(0, y, 0)).transform;
         bot.head = Make("head", go.transform, new Vector3(0, 2.4f, 0)).transform;
         bot.emmiter = Make("emitter", go.transform, new Vector3(0, 2.2f, 0.2f), typeof(AudioSource)).transform;
-        bot.as_danger = Make("danger", go.transform, Vector3.zero, typeof(AudioSource)).GetComponent<AudioSource>();
-        var trigger = Make("trigger", go.transform, Vector3.zero, typeof(SphereCollider), typeof(BotTrigger)).GetComponent<SphereCollider>();
+        bot.as_danger = Make<AudioSource>("danger", go.transform, Vector3.zero);
+        var trigger = Make<SphereCollider>("trigger", go.transform, Vector3.zero);
+        // BotTrigger is added after the collider rather than listed with it, because Make<T> puts T
+        // last; this keeps the order SphereCollider, BotTrigger.
+        trigger.gameObject.AddComponent<BotTrigger>();
         trigger.isTrigger = true;
         // The radius is read once, here, from the new Bot's field value.
         trigger.radius = bot._dangerRadius;
